When a push scan ends, the completion notice always says "Scan completed successfully.", even if most of the targeted computers failed. Only a run with zero successes is treated differently. An administrator reading the notice cannot tell a clean run from one that reached a handful of machines.

The notice should state how many computers were scanned, how many failed and how many were unfinished at last count, whenever the collector's summary reports failures or unfinished computers. Clean runs, and runs without usable counts, keep today's wording. While a scan is running, a half-written summary should no longer reach the backend as a status with blank numbers.

The completion notice is built from two format strings, one with the file scan types and one without, and both end in the fixed words "Scan completed successfully." Nothing between the end of the collector and that text looks at how the run went, apart from the check that treats a success count of 0 as a failure and the one that does the same for a canceled run. One success out of hundreds is enough to earn the same sentence as a perfect run.

The numbers needed to do better are already read. The check after the wait loop opens the summary file and pulls out the text after "Success:", compares it with "0" and forgets it. The status poll opens the same kind of file and pulls out computers, success, failed and remaining, but only to glue them into one status string. So the cause is that the counts exist only as text fragments, each local to the place that reads it.

I want one small representation of a summary that both places share. A private nested class fits, because the summary is a concern of this collection alone. It holds the four counts as nullable integers, knows whether all four were found, and can produce the status text. The alternative of adding three more string extractions to the final check would work for the notice, but it would repeat the labels a second time and leave comparisons such as "more than zero failed" to be made on strings.

The status text has to stay as it is, down to the odd space in "Failed : ", since the backend or a person may be used to it. With counts of 463, 12, 451 and 0, the poll today gives "Total: 463, Success: 12, Failed : 451, Remaining: 0", and the class gives the same string from the same numbers.

For the notice, take task 42 with those counts and no file scan types. Today it reads "PUSH Scan (ref #42): Scan completed successfully." Under the new lines it reads "PUSH Scan (ref #42): Scan completed, 12 of 463 computers scanned, 451 failed." With 463 successes and nothing failed or remaining, the sentence stays the present one. The title "Scan Completed" passed along with the text does not change, so only the event wording differs for anyone reading it.

Remaining computers need careful wording. The final check falls back to the previous copy of the summary when the current one is missing, and that copy can have been taken well before the collector exited. Calling those computers missed would claim more than we know. I therefore say "not finished at last count". A summary of 10 computers with 8 successes, 1 failure and 1 remaining gives "Scan completed, 8 of 10 computers scanned, 1 failed, 1 not finished at last count."

When there is no summary, or one of the four counts cannot be read, I keep the old sentence. I considered something like "counts unavailable", but a missing summary does not mark a run as failed today, and I have no ground for alarming the reader about it. It also keeps the change confined to runs where the figures really say something.

The rule for a failed run must not move. Today only the success count matters there, and a file with "Success: 0" but without the other lines still marks the run as failed. Because the counts are nullable and read independently, testing whether the success count equals 0 gives the same answer for that file, and an absent count compares as false, as the empty text does now. I also leave the choice between the current file and its previous copy alone. The failure result "Unable to scan any remote computers" keeps its text.

The poll has a related weakness. It waits two seconds once the file appears, reads it once, and accepts whatever is there. The loop around it has a comment about a race with the collector updating the file, yet its guard only catches the case where the poll returns "Running". If the file holds just "Computers: 463" and "Success: 12" at that moment, the missing labels probably yield empty text, and the status becomes "Total: 463, Success: 12, Failed : , Remaining: ". That differs from the last status, so it is sent at once.

With the shared class this case is easy to recognise: the summary is incomplete, so the poll waits and reads again. If no complete one arrives, it returns null. The loop then keeps the last status it had, or "Running" if there has been none. For a poll that finds no file, that is the present behaviour: a previous "Total" status is kept, and otherwise "Running" is used. The string comparison against "Running" and the search for "Total" are no longer needed.

Rereading must not stretch the poll, because the wait loop cannot notice a finished process or a passed timeout while the poll is running. Simply continuing the existing 30 tries could cost two seconds each, so up to a minute. I count waited seconds instead: one for a missing file, two for a present one, stopping at 30. The worst case is a file found after 29 seconds, which ends at about 31 seconds of sleeping, the same as now.

One parsing detail matters now that completeness decides something. Each count is taken as the text between its label and a line break. If the last line of the file has no line break, a perfectly good summary might never count as complete, depending on how the string helper treats a missing end marker. Appending a line break to the text before extraction settles that without relying on the helper. A count that is not a plain integer is treated as absent, so such a summary leaves the running status as it was instead of passing the odd text on. The check against "0" suggests plain numbers are what the collector writes.

The runner thread starts this collection with the task and itself as arguments, and that entry point keeps its signature. The poll method is private, so changing what it returns concerns only the loop. Its summary comment promises "Running" on failure and 30 tries, so it has to be rewritten along with the behaviour. Read errors inside the poll are still swallowed and simply count as no summary.

Tests should pin the wording for a clean run, for failures only, for remaining only, for both together, and for missing or incomplete counts. They should also confirm that "Success: 0" on its own still marks the run as failed, that the status text is unchanged for a full set of numbers, that a final line without a line break is read, and that a summary lacking "Remaining:" never turns into a status with blanks.

@@ -254,16 +254,14 @@
 
                     try
                     {
-                        string status = GetWmiDispatcherStatus(randomWorkFolder, parentThread);
-                        if (status == "")
-                            status = "Running";
-
-                        // there appears to be a race condition with wmidispatcher updating the file and getting it here.
-                        // try to remove this bug by not updating status if its not complete. next status will hopefully
-                        // have it
-                        if (status == "Running" && lastStatus.Contains("Total"))
+                        PushScanSummary summary = GetWmiDispatcherStatus(randomWorkFolder, parentThread);
+
+                        // wmidispatcher may still be updating the file when it is read here. without a complete
+                        // summary the last status is kept. next status will hopefully have it
+                        string status = lastStatus == "" ? "Running" : lastStatus;
+                        if (summary != null)
                         {
-                            status = lastStatus;
+                            status = summary.ToStatusText();
                         }
 
                         if (status != lastStatus)
@@ -313,6 +311,9 @@
 
             processTimer.Stop();
 
+            // kept for the completion message below. stays null when there is no summary file
+            PushScanSummary finalSummary = null;
+
             // if the collection summary file exists, look for the number of scans. if its 0, the scan failed
             try
             {
@@ -329,12 +330,11 @@
 
                 if ( File.Exists(statusFile))
                 {
-                    string s = File.ReadAllText(statusFile);
-                    // Only an exact "0" marks the run as failed. A missing summary file leaves
-                    // hadAError unchanged.
-                    string successText = MyUtility.GetStringBetween(s, "Success:", "\n").Trim();
-
-                    if (successText == "0")
+                    finalSummary = PushScanSummary.Parse(File.ReadAllText(statusFile));
+
+                    // Only a success count of 0 marks the run as failed. A missing summary file or
+                    // a missing count leaves hadAError unchanged.
+                    if (finalSummary.Success == 0)
                     {
                         parentThread.log.Write("No results found on any requested remote machines.");
                         CollectionRunnerThread.CreateFailedResultFile(parentThread.log, task, randomWorkFolder, "Unable to scan any remote computers");
@@ -388,10 +388,13 @@
                     List<string> filePushTypes = GetPushTypesForAdminMsg(task);
 
 
-                    string adminMsgEvent = string.Format("PUSH Scan (ref #{0}): Scan completed successfully.", task.id);
+                    // says how many computers failed or were left over, if there were any
+                    string outcome = DescribeOutcome(finalSummary);
+
+                    string adminMsgEvent = string.Format("PUSH Scan (ref #{0}): {1}", task.id, outcome);
                     if (filePushTypes.Count > 0)
                     {
-                        adminMsgEvent = string.Format("PUSH Scan (ref #{0}, File Scan: {1}): Scan completed successfully.", task.id, string.Join(",", filePushTypes.ToArray()));
+                        adminMsgEvent = string.Format("PUSH Scan (ref #{0}, File Scan: {1}): {2}", task.id, string.Join(",", filePushTypes.ToArray()), outcome);
                     }
 
                     task.adminMsg = AdminMessages.CreateAdminMsg(randomWorkFolder + @"\admin-msg.txt", task.id.ToString(), task.siteName, task.name, "Scan Completed", adminMsgEvent);
@@ -414,12 +417,11 @@
         /// <summary>
         /// Asks the collector for a fresh summary and waits for it. The current summary is moved to
         /// the -prev copy, dumpstatus.txt is created as the request, and the new file is polled for
-        /// up to 30 tries. Any exception, or no file within those tries, returns "Running".
+        /// about 30 seconds until it holds all counts. Any exception, or no complete file within
+        /// that time, returns null.
         /// </summary>
-        private static string GetWmiDispatcherStatus(string workdir, CollectionRunnerThread parentThread)
+        private static PushScanSummary GetWmiDispatcherStatus(string workdir, CollectionRunnerThread parentThread)
         {
-            string status = "Running";
-
             string collectionSummaryFile = workdir + @"\statusSummary.txt";
 
             string collectionSummaryFilePrev = workdir + @"\statusSummary-prev.txt";
@@ -438,38 +440,56 @@
                     File.WriteAllText(workdir + @"\dumpstatus.txt", "");
                 }
 
-                for (int i = 0; i < 30; i++)
+                int waitedSecs = 0;
+                while (waitedSecs < 30)
                 {
                     // see if the file exists now (it should soon after nddc runs). if its there, get its status
                     if (File.Exists(collectionSummaryFile))
                     {
                         // give time for nddc to finish writing it (its the holdup. it will compete with it if it reads it too soon
                         Thread.Sleep(2000);
-
-                        string rawSummary = File.ReadAllText(collectionSummaryFile);
-
-                        string computers = MyUtility.GetStringBetween(rawSummary, "Computers:", "\n").Trim();
-                        string success = MyUtility.GetStringBetween(rawSummary, "Success:", "\n").Trim();
-                        string failed = MyUtility.GetStringBetween(rawSummary, "Failed:", "\n").Trim();
-                        string remaining = MyUtility.GetStringBetween(rawSummary, "Remaining:", "\n").Trim();
-
-                        // ex. Total: 463, Success: 12, Failed : 452, Remaining: 1
-                        status = "Total: " + computers + ", Success: " + success + ", Failed : " + failed + ", Remaining: " + remaining;
-                        break;
+                        waitedSecs += 2;
+
+                        PushScanSummary summary = PushScanSummary.Parse(File.ReadAllText(collectionSummaryFile));
+
+                        // a half-written summary is read again on the next pass
+                        if (summary.IsComplete)
+                            return summary;
                     }
                     else
                     {
                         // if after 30 seconds it doesn't exist, just leave the running status as it was.
                         Thread.Sleep(1000);
+                        waitedSecs += 1;
                     }
                 }
             }
             catch (Exception)
             {
-                // leave status as running
-            }
-
-            return status;
+                // same as a summary that never came
+            }
+
+            return null;
+        }
+
+        // get the closing sentence for the completion message. without complete counts, or when every computer was
+        // scanned, its the plain success text
+        private static string DescribeOutcome(PushScanSummary summary)
+        {
+            if (summary == null || !summary.IsComplete || (summary.Failed == 0 && summary.Remaining == 0))
+                return "Scan completed successfully.";
+
+            // ex. Scan completed, 8 of 10 computers scanned, 1 failed, 1 not finished at last count.
+            string outcome = string.Format("Scan completed, {0} of {1} computers scanned", summary.Success, summary.Computers);
+
+            if (summary.Failed > 0)
+                outcome += string.Format(", {0} failed", summary.Failed);
+
+            // the counts can come from the -prev copy, so these may have been finished after it was written
+            if (summary.Remaining > 0)
+                outcome += string.Format(", {0} not finished at last count", summary.Remaining);
+
+            return outcome + ".";
         }
 
         // get the fileish type(s) for the summary admin message. returns something like ['ci', 'nist', etc]
@@ -519,5 +539,50 @@
 
             return pushTypes;
         }
+
+        /// <summary>
+        /// The counts from the collector's statusSummary.txt. A count that is missing or is not a
+        /// whole number is null.
+        /// </summary>
+        private class PushScanSummary
+        {
+            public int? Computers;
+            public int? Success;
+            public int? Failed;
+            public int? Remaining;
+
+            public bool IsComplete
+            {
+                get { return Computers.HasValue && Success.HasValue && Failed.HasValue && Remaining.HasValue; }
+            }
+
+            public static PushScanSummary Parse(string rawSummary)
+            {
+                // the last line may come without a line break, and each count is read up to one
+                string text = rawSummary + "\n";
+
+                PushScanSummary summary = new PushScanSummary();
+                summary.Computers = ReadCount(text, "Computers:");
+                summary.Success = ReadCount(text, "Success:");
+                summary.Failed = ReadCount(text, "Failed:");
+                summary.Remaining = ReadCount(text, "Remaining:");
+                return summary;
+            }
+
+            // ex. Total: 463, Success: 12, Failed : 450, Remaining: 1
+            public string ToStatusText()
+            {
+                return "Total: " + Computers + ", Success: " + Success + ", Failed : " + Failed + ", Remaining: " + Remaining;
+            }
+
+            private static int? ReadCount(string text, string label)
+            {
+                int count;
+                if (int.TryParse(MyUtility.GetStringBetween(text, label, "\n").Trim(), out count))
+                    return count;
+
+                return null;
+            }
+        }
     }
 }
